A custom boss whose definition turns the boss bar off has that bar hidden only once, at the moment it becomes the fight's boss. Any later request from the game to show the bar brings it back. The bar should stay hidden for as long as that boss is the fight's boss, so the setting holds for the whole encounter. Vanilla bosses and custom bosses that use the bar must behave as they do now.

The setting is applied today in the postfix on the boss fight initialization. When the creature has just become the boss and its committed definition has ShowBossBar false, it calls PlayerUI.ToggleBossUI(false) and that is all. The guard above it also leaves early whenever a boss existed before the call, so a repeated initialization with the same boss in place never reaches the hide. The cause is that the definition is consulted at one event, while the bar can be asked for at any time. Which vanilla paths ask again mid-fight still has to be checked, but nothing in this postfix would withstand one.

I want the rule to sit where the request arrives, so I put a prefix on PlayerUI.ToggleBossUI itself. Loosening the __state guard in the postfix would be the smaller step, but it would cover only repeated initialization, and it would also repeat the late-join timer refresh that follows the hide. The prefix looks at the current BossManager.Boss, finds its BossMetadata and committed definition the same way the postfix does, and turns a show request into a hide request when ShowBossBar is false. I prefer rewriting the argument to skipping the method: the vanilla hide path then runs, so a bar that is already up goes down too. Priority.Last lets it judge the value other prefixes leave.

Take a boss with ShowBossBar false that is already the fight's boss. ToggleBossUI(true) reaches the vanilla method as true under the present code, and the bar comes back; with the prefix it arrives as false. With ShowBossBar true, the same call still arrives as true. A call with false passes straight through in either case, because the prefix returns before it looks at any boss.

The existing hide in the postfix has to stay. If the game raises the bar during initialization before BossManager.Boss is assigned, the prefix finds no boss and lets the request through, and only the postfix corrects that. Its own call passes false, so it is not affected by the new prefix. With no current boss, a creature without BossMetadata, or an id without a committed definition, the show request is untouched, which keeps vanilla encounters as they are. The rule also ends by itself once another creature is the boss, since nothing is remembered between calls. I name the method without parameter types, which assumes it has a single overload; that is worth confirming against the game assembly.

A test should pin down that a show request after promotion leaves the bar hidden for a definition with the bar off, and shows it for one with the bar on. It should also cover a vanilla boss and the case with no boss at all, where a show request must still work. The description at the top of the file should mention the lasting effect as well, since it speaks only of the moment of promotion.

@@ -3,8 +3,9 @@
  * BossMetadata or BossRuntimeController component. They replace item names with the registered
  * display name and limit damage around Creature.ServerChangeHp while reporting the resulting
  * health change. They also hide the boss bar and refresh the late-join timer when a custom boss
- * becomes the fight's boss. Fish collision damage and attack motion are blocked while the
- * controller asks for it.
+ * becomes the fight's boss, and keep the bar hidden during the fight if the boss's definition
+ * turns it off. Fish collision damage and attack motion are blocked while the controller asks
+ * for it.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -84,6 +85,8 @@
             if (creature == null || __state != null || BossManager.Boss != creature) return;
             BossMetadata metadata = creature.GetComponent<BossMetadata>();
             if (metadata == null || !BossRegistry.TryGetCommitted(metadata.BossId, out BossDefinition definition)) return;
+            // Hides a bar raised before this creature became the boss; later requests to show it
+            // are turned down by PlayerUIToggleBossUIPatch.
             if (!definition.ShowBossBar) PlayerUI.ToggleBossUI(false);
             // Ordinary native encounters receive their timer RPC before declaration/scene
             // load. Only custom-primary paths need this same-frame late-join refresh.
@@ -156,6 +159,28 @@
         }
     }
 
+    [HarmonyPatch(typeof(PlayerUI), nameof(PlayerUI.ToggleBossUI))]
+    internal static class PlayerUIToggleBossUIPatch
+    {
+        /// <summary>
+        /// Turns a request to show the boss bar into a request to hide it while the fight's boss
+        /// is a custom boss whose definition has the bar off. Priority.Last makes this prefix run
+        /// after other prefixes, so it judges the value they leave.
+        /// </summary>
+        [UsedImplicitly]
+        [HarmonyPriority(Priority.Last)]
+        private static void Prefix(ref bool __0)
+        {
+            // Requests to hide the bar always pass unchanged.
+            if (!__0) return;
+            Creature boss = BossManager.Boss;
+            BossMetadata metadata = boss == null ? null : boss.GetComponent<BossMetadata>();
+            if (metadata == null || !BossRegistry.TryGetCommitted(metadata.BossId, out BossDefinition definition)) return;
+            // The original still runs with false, so a bar that is already visible is hidden too.
+            if (!definition.ShowBossBar) __0 = false;
+        }
+    }
+
     [HarmonyPatch(typeof(AttackingFish), "DamageOnCollision", typeof(Player), typeof(Vector3))]
     internal static class AttackingFishDamageOnCollisionPatch
     {
